The reward panel repeats the same work in several places. Each of the three reward kinds (building, army, color) has its own copy of the steps that look up the shop row, send the gift-package event and save the list back to settings. It also has its own copy of the close-and-return-to-main-UI sequence, the sound-effect check and the bar-group toggling. Any fix made to one copy is easy to miss in the others. Please reduce this duplication without changing what the panel does: the same settings keys and JSON format, the same events and the same order of steps.

The panel has one real job: show the item that unlocks at the player's level, then hand it over through either the free path (`Leave`) or the ad path (`Video1`). Most of the code, though, is the same few steps written several times. `Video1` has three branches keyed on `TypeId`. Each one marks the last list entry unlocked and obtained and stores its name as the selected item. Each then fetches all `TBShop` rows, loops to find the row whose `Prefab` equals that name, sends `SendGetGiftPackageEvent` with its Id, serializes the list with `JsonConvert` and writes it under the list's settings key. The only differences between the three branches are the list, the selected-item key and the list key.

`Leave` repeats the serialize-and-save step three more times. Both `Leave` and `Video1` then end with the same four-step return: `Close(true, false)`, cast the current procedure to `ProcedureMain`, `OpenMainUI(true, true)`, `ResetCamera()`. `Video` and `Leave` each open with the same sound-effect guard and differ only in the `TBAudio` row (11 versus 1). `ReBar` writes out three `SetActive` calls in each of its three branches just to show one group and hide the other two.

The cause is plain copy-and-edit growth. The danger is also plain. The settings key for buildings is the odd spelling "Player.Bulidings", and it appears once in `OnOpen` and twice more in the reward paths. A single slip in any copy would silently save to a key that is never read back.

I want each repeated operation written once and called from every place that needs it. I am keeping the per-type branches themselves. `PlayerBuildings`, `PlayerArmys` and `PlayerArmyColors` are separate types. I have nothing in this file that tells me they share a base type or interface, and I must not invent one. So the part that touches `IsUnlock`, `IsGet` and `Name` stays inside each branch, where the compiler knows the concrete type. Everything that does not depend on the element type can move out.

Serialization is one such part. `JsonConvert.DeserializeObject<List<T>>` and `JsonConvert.SerializeObject` are already generic, so a pair of small generic helpers, `LoadList<T>(key)` and `SaveList<T>(key, list)`, covers all three types. Each is one read-and-parse or one serialize-and-write, the same calls as before. I also give the three list keys named constants so that loading and saving refer to one spelling. The string values stay exactly "Player.Bulidings", "Player.Armys" and "Player.ArmyColors", so saved data keeps working.

The shop lookup becomes `SendGiftPackageEvent(itemName)`. It keeps the loop from index 0, the first-match `break`, and the rule that nothing is sent when no `Prefab` matches. The return sequence becomes `ReturnToMainUI()`, and the comment about assuming `ProcedureMain` moves with it. The sound guard becomes `PlaySoundEffect(audioRowId)`, which still checks "Player.SoundEffect" before reading the `TBAudio` row.

I considered collapsing the three `Video1` branches into one generic method that takes delegates for the unlock, obtain and name accessors. That would remove more text. But it replaces three short, readable branches with lambdas that are harder to follow than the code they replace. Once the lookup and save are pulled out, each branch is down to a handful of lines, and that is the right size.

Order matters for what outsiders observe, so I am preserving it. In each `Video1` branch the flags are set first, then the selected-item key, then the gift event, then the save. That is the same sequence as today. `IsLeave = true` is still set before the return. The final `RewardAdParam` report after the `if` is untouched, so it is still sent for every result, completed or not.

In `Leave`, the sound plays first, then the flag and save, then the return, and the full-screen-ad check on "Player.GameCount" still runs after the return as it does now. `Leave` still sets only `IsGet` and does not touch `IsUnlock` or the selected-item keys, so its existing comment stays accurate.

In the `Video1` branches I hold the last entry in a local before setting its fields. This is safe because the current code assigns to a property through the list indexer. That only compiles if the element types are reference types, so the local refers to the same object that is later serialized.

For `ReBar`, the branches now only pick `barGroup`. Three calls then show the group that equals the choice and hide the others, in the same BarObj1, BarObj2, BarObj3 order as before. With `DisNeedLevel` 4, today's code runs BarObj1 false, BarObj2 true, BarObj3 false, and the new code computes the same three values in the same order. With `DisNeedLevel` 0 (no matching shop row), both versions show only BarObj3, and the loop that follows adds no bars. The only way the results could differ is if two of the fields pointed at the same GameObject. Those fields are probably wired to three distinct groups in the prefab, so I am not guarding against that.

A worked example for the ad path: take `TypeId` 2 where the last saved army is named "Tank2" and the shop row with that `Prefab` has Id 27. Today the army branch sets both flags, writes "Tank2" to "Player.Army", sends the gift event with "27", and saves the serialized list under "Player.Armys". After the change the branch sets the flags and "Player.Army" itself, then calls `SendGiftPackageEvent("Tank2")`, which sends "27", then `SaveList(ArmysKey, PAS)` writes the same JSON under the same key. If no row matches "Tank2", neither version sends an event, and both still save.

Nothing outside the file changes. The public members `Video`, `Video1`, `Leave`, `ReBar`, `LeaveIn` and the serialized fields keep their names and signatures. Callers only open the form by asset name, so they are unaffected. The new helpers are private. The existing test that checks `VideoBtn` becomes active after the bar fills depends on `ReBar` and `OnUpdate` behaving as before, and they do.

A useful test would open the panel with a stubbed shop table and settings, invoke `Video1` with the completion value for each `TypeId`, and check three things: the list saved under its key has the last entry with both flags set, the selected-item key holds that entry's name, and exactly one gift event was sent with the matching Id. A second check should confirm that `Leave` writes the same keys with only `IsGet` set, and that `ReBar(3)`, `ReBar(4)` and `ReBar(0)` each leave exactly one group active.

@@ -66,6 +66,11 @@
          private List<PlayerBuildings> PBS;
          private List<PlayerArmys> PAS;
          private List<PlayerArmyColors> PACS;
+         // Settings keys of the saved lists; OnOpen reads them and the reward methods write back
+         // to the same keys.
+         private const string BuildingsKey = "Player.Bulidings";
+         private const string ArmysKey = "Player.Armys";
+         private const string ArmyColorsKey = "Player.ArmyColors";
          LoadAssetCallbacks _loadAssetCallbacks;
          bool IsOk;
          string ToolName;  //获取道具的名称
@@ -105,14 +110,9 @@
              CloseBtn.gameObject.SetActive(false);
              // Each list is stored in settings as a JSON array, and the reward methods write it
              // back under the same key.
-             string _Bulidings = GameEntry.Setting.GetString("Player.Bulidings");
-             PBS = JsonConvert.DeserializeObject<List<PlayerBuildings>>(_Bulidings);
-
-             string _Armys = GameEntry.Setting.GetString("Player.Armys");
-             PAS = JsonConvert.DeserializeObject<List<PlayerArmys>>(_Armys);
-
-             string _ArmyColors = GameEntry.Setting.GetString("Player.ArmyColors");
-             PACS = JsonConvert.DeserializeObject<List<PlayerArmyColors>>(_ArmyColors);
+             PBS = LoadList<PlayerBuildings>(BuildingsKey);
+             PAS = LoadList<PlayerArmys>(ArmysKey);
+             PACS = LoadList<PlayerArmyColors>(ArmyColorsKey);
 
              // Resets the Player.Pieces setting to 0 every time the panel opens.
              GameEntry.Setting.SetInt("Player.Pieces", 0);
@@ -322,12 +322,7 @@
 
              // Plays the click sound from audio row 11 only when sound effects are enabled in
              // settings.
-             if (GameEntry.Setting.GetBool("Player.SoundEffect") == true)
-             {
-                
-                 TBAudio dataRow = GameEntry.DataTable.GetDataTable<TBAudio>().GetDataRow(11);         //播放奖励面板声音
-                 PlayUISound(dataRow.AudioName);
-             }
+             PlaySoundEffect(11);         //播放奖励面板声音
 
              // The callback receives the ad result as a string, which Video1 parses as an integer.
              MelneTec.AdManager.Instance.ShowRewardedAd("10006", MelneTec.ADType.Get_Gift_Package,(s) =>
@@ -364,113 +359,40 @@
                  {
                      // The item is treated as the last entry of the saved list; it is marked
                      // unlocked and obtained, and also becomes the selected building.
-                     PBS[PBS.Count - 1].IsUnlock = true;
-                     PBS[PBS.Count - 1].IsGet = true;
-
-                   
-                     GameEntry.Setting.SetString("Player.Buliding", PBS[PBS.Count - 1].Name);
-
-
-                     TBShop[] dataRowBase = GameEntry.DataTable.GetDataTable<TBShop>().GetAllDataRows();
-
-                    
-                     // The shop row whose Prefab matches the item name supplies the Id for the
-                     // gift-package event; if no row matches, no event is sent.
-                     for (int i = 0; i < dataRowBase.Length; i++)
-                     {
-                         if (PBS[PBS.Count - 1].Name == dataRowBase[i].Prefab)
-                         {
-                             int j = dataRowBase[i].Id;
-                             MelneTec.AdManager.Instance.SendGetGiftPackageEvent(j.ToString());
-
-                             break;
-
-                         }
-                     }
-
-
-
-
+                     PlayerBuildings building = PBS[PBS.Count - 1];
+                     building.IsUnlock = true;
+                     building.IsGet = true;
+                     GameEntry.Setting.SetString("Player.Buliding", building.Name);
+                     SendGiftPackageEvent(building.Name);
                      // Saving under the same key OnOpen read makes the unlock persist.
-                     string playerBulidings = JsonConvert.SerializeObject(PBS);
-                     GameEntry.Setting.SetString("Player.Bulidings", playerBulidings);
-
+                     SaveList(BuildingsKey, PBS);
                  }
                  else if (TypeId == 2)
                  {
-
-
                      // Same steps as the building branch, applied to the saved army list and the
                      // selected-army setting.
-                     PAS[PAS.Count - 1].IsUnlock = true;
-                     PAS[PAS.Count - 1].IsGet = true;
-                    
-                     GameEntry.Setting.SetString("Player.Army", PAS[PAS.Count - 1].Name);
-
-                     TBShop[] dataRowBase = GameEntry.DataTable.GetDataTable<TBShop>().GetAllDataRows();
-                   
-                     for (int i = 0; i < dataRowBase.Length; i++)
-                     {
-                         if (PAS[PAS.Count - 1].Name == dataRowBase[i].Prefab)
-                         {
-                             int j = dataRowBase[i].Id;
-                             MelneTec.AdManager.Instance.SendGetGiftPackageEvent(j.ToString());
-
-                             break;
-
-                         }
-                     }
-                     string playerArmys = JsonConvert.SerializeObject(PAS);
-
-                     GameEntry.Setting.SetString("Player.Armys", playerArmys);
-
-                    
-
-
+                     PlayerArmys army = PAS[PAS.Count - 1];
+                     army.IsUnlock = true;
+                     army.IsGet = true;
+                     GameEntry.Setting.SetString("Player.Army", army.Name);
+                     SendGiftPackageEvent(army.Name);
+                     SaveList(ArmysKey, PAS);
                  }
                  else if (TypeId == 3)
                  {
                      // Same steps again for the color list; the selected color set here is the row
                      // id OnUpdate later parses for the tint.
-                     PACS[PACS.Count - 1].IsUnlock = true;
-                     PACS[PACS.Count - 1].IsGet = true;
-
-                    
-                     GameEntry.Setting.SetString("Player.ArmyColor", PACS[PACS.Count - 1].Name);
-
-                     TBShop[] dataRowBase = GameEntry.DataTable.GetDataTable<TBShop>().GetAllDataRows();
-                     
-                     for (int i = 0; i < dataRowBase.Length; i++)
-                     {
-                         if (PACS[PACS.Count - 1].Name == dataRowBase[i].Prefab)
-                         {
-                             int j = dataRowBase[i].Id;
-                             MelneTec.AdManager.Instance.SendGetGiftPackageEvent(j.ToString());
-
-                             break;
-
-                         }
-                     }
-
-                     string playerArmyColors = JsonConvert.SerializeObject(PACS);
-
-                     GameEntry.Setting.SetString("Player.ArmyColors", playerArmyColors);
-
-                    
-
+                     PlayerArmyColors armyColor = PACS[PACS.Count - 1];
+                     armyColor.IsUnlock = true;
+                     armyColor.IsGet = true;
+                     GameEntry.Setting.SetString("Player.ArmyColor", armyColor.Name);
+                     SendGiftPackageEvent(armyColor.Name);
+                     SaveList(ArmyColorsKey, PACS);
                  }
 
                  IsLeave = true;
 
-                 // The panel is closed before the main UI is reopened, and this assumes the
-                 // current procedure is ProcedureMain.
-                 Close(true, false);
-
-                 Game _Game=((ProcedureMain)GameEntry.Procedure.CurrentProcedure).GetGame();
-
-                 _Game.OpenMainUI(true,true);
-
-                 _Game.ResetCamera();
+                 ReturnToMainUI();
              }
 
              // This report is sent for every ad result, not only completed ones: a positive result
@@ -492,48 +414,27 @@
          {
 
              // Plays the sound from audio row 1 when sound effects are enabled.
-             if (GameEntry.Setting.GetBool("Player.SoundEffect") == true)
-             {
-               
-                 TBAudio dataRow = GameEntry.DataTable.GetDataTable<TBAudio>().GetDataRow(1);
-                 PlayUISound(dataRow.AudioName);
-             }
+             PlaySoundEffect(1);
 
             if (TypeId == 1)
             {
-
                 // The free path only marks the item as obtained; unlike Video1 it does not set
                 // IsUnlock or change the player's selected building, army or color.
                 PBS[PBS.Count - 1].IsGet = true;
-                string playerBulidings = JsonConvert.SerializeObject(PBS);
-                GameEntry.Setting.SetString("Player.Bulidings", playerBulidings);
-
+                SaveList(BuildingsKey, PBS);
             }
             else if (TypeId == 2)
             {
                 PAS[PAS.Count - 1].IsGet = true;
-                string playerArmys = JsonConvert.SerializeObject(PAS);
-
-                GameEntry.Setting.SetString("Player.Armys", playerArmys);
-
+                SaveList(ArmysKey, PAS);
             }
             else if (TypeId == 3)
             {
                 PACS[PACS.Count - 1].IsGet = true;
-
-                string playerArmyColors = JsonConvert.SerializeObject(PACS);
-
-                GameEntry.Setting.SetString("Player.ArmyColors", playerArmyColors);
-
+                SaveList(ArmyColorsKey, PACS);
             }
 
-            Close(true, false);
-
-            Game _Game = ((ProcedureMain)GameEntry.Procedure.CurrentProcedure).GetGame();
-
-            _Game.OpenMainUI(true, true);
-
-            _Game.ResetCamera();
+            ReturnToMainUI();
 
             // A full-screen ad is shown when the saved game count is a multiple of 5, which
             // includes a count of 0.
@@ -556,28 +457,20 @@
 
              if (DisNeedLevel == 3)              //根据相关需要的次数加载（显示的条数不同）
              {
-                 BarObj1.SetActive(true);
-                 BarObj2.SetActive(false);
-                 BarObj3.SetActive(false);
                  barGroup = BarObj1;
-
-                 
-
              }
              else if (DisNeedLevel == 4)
              {
-                 BarObj1.SetActive(false);
-                 BarObj2.SetActive(true);
-                 BarObj3.SetActive(false);
                  barGroup = BarObj2;
              }
              else
              {
-                 BarObj1.SetActive(false);
-                 BarObj2.SetActive(false);
-                 BarObj3.SetActive(true);
                  barGroup = BarObj3;
              }
+             // Only the chosen group is shown; the other two are hidden.
+             BarObj1.SetActive(barGroup == BarObj1);
+             BarObj2.SetActive(barGroup == BarObj2);
+             BarObj3.SetActive(barGroup == BarObj3);
 
 
              // The group must have children named Bar1 up to BarN; if one is missing, Find returns
@@ -598,6 +491,65 @@
                  AddRewark.Add(_Image);
              }
          }
+         /// <summary>
+         /// Reads a saved list that settings store as a JSON array under the given key.
+         /// </summary>
+         private List<T> LoadList<T>(string key)
+         {
+             string json = GameEntry.Setting.GetString(key);
+             return JsonConvert.DeserializeObject<List<T>>(json);
+         }
+
+         /// <summary>
+         /// Writes a saved list back as a JSON array under the key it was read from.
+         /// </summary>
+         private void SaveList<T>(string key, List<T> list)
+         {
+             string json = JsonConvert.SerializeObject(list);
+             GameEntry.Setting.SetString(key, json);
+         }
+
+         /// <summary>
+         /// Plays the given audio row only when sound effects are enabled in settings.
+         /// </summary>
+         private void PlaySoundEffect(int audioRowId)
+         {
+             if (GameEntry.Setting.GetBool("Player.SoundEffect") == true)
+             {
+                 TBAudio dataRow = GameEntry.DataTable.GetDataTable<TBAudio>().GetDataRow(audioRowId);
+                 PlayUISound(dataRow.AudioName);
+             }
+         }
+
+         /// <summary>
+         /// The shop row whose Prefab matches the item name supplies the Id for the gift-package
+         /// event; if no row matches, no event is sent.
+         /// </summary>
+         private void SendGiftPackageEvent(string itemName)
+         {
+             TBShop[] dataRowBase = GameEntry.DataTable.GetDataTable<TBShop>().GetAllDataRows();
+             for (int i = 0; i < dataRowBase.Length; i++)
+             {
+                 if (itemName == dataRowBase[i].Prefab)
+                 {
+                     MelneTec.AdManager.Instance.SendGetGiftPackageEvent(dataRowBase[i].Id.ToString());
+                     break;
+                 }
+             }
+         }
+
+         /// <summary>
+         /// The panel is closed before the main UI is reopened, and this assumes the current
+         /// procedure is ProcedureMain.
+         /// </summary>
+         private void ReturnToMainUI()
+         {
+             Close(true, false);
+             Game _Game = ((ProcedureMain)GameEntry.Procedure.CurrentProcedure).GetGame();
+             _Game.OpenMainUI(true, true);
+             _Game.ResetCamera();
+         }
+
          public void LeaveIn()
          {
 
